When the board runs out of chains and shuffling does not help, the recovery relies on luck. Tiles are rerolled at random, and after a fixed number of failed rounds the objectives are cleared and the level is declared complete, even though the free tiles could still have held a chain.

Recovery should always leave a playable chain when the free tiles have room for one, both during play and in the pre-game reshuffle. Only a board with no room should still end the level. Powerup overlays should come back after any recovery, and explosions and reshuffle events should not repeat round after round.

OnCheckForNoMoreChains decides whether the player still has a move and repairs the board when there is none. Each pass of its outer loop collects the candidate tiles, shuffles their types up to max_shuffles times, which is 5, and calls ForceMatch if no move turns up. When recursion_Safety reaches 10, the method clears the level's objectives and sets LEVEL_COMPLETE.

The weak point is ForceMatch. Despite its name it forces nothing: it gives every candidate a random NORMAL type and leaves the next pass to find out whether a chain appeared. On a full board that usually works. On a board where infections or specials leave only a few free tiles, it is a lottery, and losing it hands the player a finished level.

Suppose MinTiles is 3, exactly three free tiles lie side by side with three different types, and the level draws evenly from five NORMAL types. Shuffling three different types over three cells can never produce a match. A reroll makes all three equal with a chance of 1 in 25. The loop rerolls ten times, but the last reroll is never scanned, so nine count. The chance that all nine miss is about 69 percent, and then the level completes although a chain would have fitted.

With the new lines the same board takes five shuffles, all of which fail, and then ForceMatch finds that the three cells form a path, rerolls them and gives them one common type. The method refreshes the tiles and play goes on. The result no longer depends on the draw; only the type and the position of the chain do.

A higher round limit would be the smallest change, but it only improves the odds and makes the recovery longer and noisier. I prefer to split the question in two: is there room for a chain among the free tiles, and if so, lay one out there. The first question has a definite answer, so the round counter is no longer needed, and LEVEL_COMPLETE is reached only when the answer is no.

Room means a path of MinTiles distinct free tiles in which each tile neighbours the one before it. I search for a path and not merely for a connected group, because a chain is drawn from tile to tile and a branching group may not contain a long enough path. The search is depth-first with backtracking. It stops at MinTiles, so its depth stays small, and it tries every candidate as a starting point, so it misses no path. Neighbours come from SurroundingTiles and are filtered by __validateTileAsSelectable, so specials and infected tiles are never overwritten.

The candidates come in a fixed order, so a plain search would tend to put the rescue chain in the same corner every time. I therefore begin at a random candidate and pick neighbours at random. The common type is the one the first tile of the path has just been rerolled to, which means it still comes from TELROZOLevel.getRandomTile and the level's own choice of tiles is respected.

ForceMatch looks for room before it touches any type. If there is none, it returns false and the tiles keep what the shuffles gave them. Take three free tiles in three distant corners with MinTiles at 3. At present this board goes through ten rounds of five shuffles and ten rerolls before the level ends. Afterwards it gets five shuffles and one failed search, and the level ends in the same way. ShuffleBoard raises OnReshuffleBoard for each shuffle during play, so listeners receive five events in that case instead of fifty.

The shuffle loop has a smaller flaw of its own. It scans, shuffles and increments ShuffleCount, so after the fifth shuffle it leaves without scanning, and a fifth shuffle that did produce a move is thrown away by ForceMatch. If I put the scan after each shuffle in one shared helper, all five attempts count. The helper's return value then carries what both methods now read back from the ShuffleCount field, so that field can go.

ForcePreGameReshuffle has the same loop with one twist: it ignores a move found before the first shuffle, so that the layout is always mixed. A helper that shuffles first and scans second gives that behaviour without a special condition. The present loop also shuffles again after a reroll, which can break up a chain the reroll has just made, whereas the new flow stops as soon as a chain is laid out. A board with no room is still left to the in-game check and does not end the level before it starts.

The powerup overlays need attention as well. ScanForPowerupRemoval runs on the first failed scan, but changed is reset to false at the start of every pass. When a reroll yields a move at once, the last pass ends with changed still false and OverlayPowerupDisplay is never called, so the overlays probably stay missing. Since a laid-out chain becomes the normal outcome after failed shuffles, this would show up more often. I set changed once, from the first scan, so every repaired board gets its overlays back.

Explosions follow from that. ForceMatch plays one on every candidate today, and the final loop may play another. With changed covering the forced case, the in-game method would always double them, so I leave explosions and visual refreshes to the callers. During play the existing final loop handles them, and in the pre-game path the tiles explode only when a chain had to be laid out, as they do now after a reroll. The in-game method must still refresh the tiles before it ends a hopeless level, because ShuffleBoard swaps types without redrawing them.

All the methods involved are private, so the board state class that derives from the panel is not affected, and the Start and OnDestroy overrides it relies on keep their meaning. The board that already has a move behaves as before: it is scanned once, its candidates are refreshed, and nothing explodes.

Tests should pin down the small boards, since that is where luck decides today. The board tests already set types through SetTileAt and clear infections on the result, so a row of exactly MinTiles free tiles with distinct types should be easy to build. After a settle event those tiles must share one type and the objectives must still be there, and repeating the case guards against a lucky pass. A second case with the same number of free tiles but no two adjacent must end in LEVEL_COMPLETE. A third should check that infected tiles keep their type throughout.

@@ -3,8 +3,8 @@
  * RectTransform, recreates the shared static grid (indexed [col, row]) and starts LoadFromLayout,
  * which fills each cell from the current level's layout, may reshuffle, logs analytics and starts
  * InitStackSpeed. After each settle or infection event, OnCheckForNoMoreChains gathers the
- * selectable tiles into all_positions and shuffles their types until a chain of at least MinTiles
- * exists, rerolling them if shuffling fails. A separate Invoke-driven timer looks for such a chain
+ * selectable tiles into all_positions and, when they hold no chain of at least MinTiles, shuffles
+ * their types and finally lays a chain out itself. A separate Invoke-driven timer looks for a chain
  * and draws it as a hint while input is idle. IsolateAvailableTiles must fill all_positions before
  * the scan, shuffle and match helpers read it.
  */
@@ -231,14 +231,10 @@
 	/// </summary>
 	List<MPosition> all_positions;
 	/// <summary>
-	/// Number of shuffles tried per round before all candidate tiles are rerolled.
+	/// Number of shuffles ShuffleUntilMove tries before it gives up and ForceMatch has to lay out
+	/// a chain.
 	/// </summary>
 	private int max_shuffles = 5;
-	/// <summary>
-	/// Shared by OnCheckForNoMoreChains and ForcePreGameReshuffle. Each resets it before its inner
-	/// loop and reads it afterwards to learn whether a move was found before the cap.
-	/// </summary>
-	private int ShuffleCount;
 	/// <summary>
 	/// Counts onRemainingMovesChange events since the last victory scoring; OnVictoryScore uses it
 	/// and then resets it.
@@ -554,48 +550,29 @@
 	/// </summary>
 	private void OnCheckForNoMoreChains ()
 	{
-		// Each outer round collects candidates and tries up to max_shuffles shuffles; if all of
-		// them fail, every candidate is rerolled by ForceMatch and the round repeats. On the tenth
-		// round the level's objectives are cleared and the game state is set to LEVEL_COMPLETE.
-		int		recursion_Safety = 0;
-		bool	bNukeWasTriggered = false;
-		bool	changed;
-		while (true)
-		{
-			if (recursion_Safety++ == 10)
-			{
-				TELROZOLevel.CurrentLevelInfo.objectives.Clear();
-				SOLDEZATATEBASE.Instance.SetState(GAME.GameState.LEVEL_COMPLETE);
-				return;
-			}
-			IsolateAvailableTiles();
-			changed = false;
-			ShuffleCount = 0;
-			while (ShuffleCount < max_shuffles)
-			{
-				bool	has_moves = ScanForNoMoreMoves();
-				if (has_moves)
-					break;
-				changed = true;
-				// Powerup removal fires only on the first failed scan in this call, however many
-				// shuffles or rounds follow.
-				if ( changed && !bNukeWasTriggered )
-				{
-					bNukeWasTriggered = true;
-					ScanForPowerupRemoval();
-				}
-				ShuffleBoard();
-				++ShuffleCount;
-			}
-			foreach (MPosition tile in all_positions)
-				grid[tile.col, tile.row].Refresh();
-			// A count below the cap means the inner loop broke on a found move.
-			if (ShuffleCount < max_shuffles)
-				break;
-			ForceMatch();
-		}
-		// Explosions and powerup overlays play only if the last round needed at least one shuffle,
-		// so an unchanged board stays quiet.
+		// A board that already has a move is only refreshed. Otherwise up to max_shuffles shuffles
+		// are tried, and if none of them gives a move, ForceMatch lays out a chain. That fails only
+		// when the candidates have no room for one, and then the level's objectives are cleared
+		// and the game state is set to LEVEL_COMPLETE.
+		IsolateAvailableTiles();
+		bool	changed = !ScanForNoMoreMoves();
+		bool	has_moves = true;
+		if (changed)
+		{
+			// Powerup removal fires once per call, before the first shuffle.
+			ScanForPowerupRemoval();
+			has_moves = ShuffleUntilMove() || ForceMatch();
+		}
+		foreach (MPosition tile in all_positions)
+			grid[tile.col, tile.row].Refresh();
+		if (!has_moves)
+		{
+			TELROZOLevel.CurrentLevelInfo.objectives.Clear();
+			SOLDEZATATEBASE.Instance.SetState(GAME.GameState.LEVEL_COMPLETE);
+			return;
+		}
+		// Explosions and powerup overlays play whenever the board had to be shuffled or given a
+		// chain, so an unchanged board stays quiet.
 		if (changed)
 			foreach (MPosition tile in all_positions)
 			{
@@ -614,28 +591,15 @@
 	private void	ForcePreGameReshuffle ()
 	{
 		IsolateAvailableTiles();
-		// Capped at 10 rounds as OnCheckForNoMoreChains: a board that can never hold a chain (too
-		// few candidates) is left to that check once the tiles settle.
-		int		recursion_Safety = 0;
-		while (recursion_Safety++ < 10)
-		{
-			ShuffleCount = 0;
-			while (ShuffleCount < max_shuffles)
-			{
-				bool	has_moves = ScanForNoMoreMoves();
-				// A move found before any shuffle does not end the loop, so at least one shuffle
-				// always happens here. The shuffles pass pregame = true, so no reshuffle event
-				// fires.
-				if (has_moves && ShuffleCount > 0 /* Force one reshuffle */)
-					break;
-				ShuffleBoard(true);
-				++ShuffleCount;
-			}
-			foreach (MPosition tile in all_positions)
-				grid[tile.col, tile.row].Refresh();
-			if (ShuffleCount < max_shuffles)
-				break;
-			ForceMatch();
+		// The board is always shuffled at least once, even if the layout already has a move, and
+		// pregame = true keeps the reshuffle event from firing. A board with no room for a chain
+		// is left to OnCheckForNoMoreChains once the tiles settle.
+		bool	forced = !ShuffleUntilMove(true) && ForceMatch();
+		foreach (MPosition tile in all_positions)
+		{
+			grid[tile.col, tile.row].Refresh();
+			if (forced)
+				grid[tile.col, tile.row].PlayExplosion();
 		}
 		for (int i = all_positions.Count - 1; i >= 0; i--)
 		{
@@ -646,11 +610,16 @@
 	} // ForcePreGameReshuffle()
 
 	/// <summary>
-	/// Rerolls every candidate tile to a random NORMAL type and replays its explosion. It does not
-	/// check for a chain; the caller's next round does.
-	/// </summary>
-	private void ForceMatch ()
-	{
+	/// Rerolls every candidate tile to a random NORMAL type, then gives one path of MinTiles
+	/// neighbouring candidates a common type, so a true result always leaves a move on the board.
+	/// Returns false with all types untouched when no such path fits. Refreshing the visuals and
+	/// playing explosions is left to the caller.
+	/// </summary>
+	private bool ForceMatch ()
+	{
+		List<TELROZOTile>	chain = FindRoomForChain();
+		if (null == chain)
+			return false;
 		foreach (MPosition tile_pos in all_positions)
 		{
 			TELROZOTile tile = grid[tile_pos.col, tile_pos.row];
@@ -658,9 +627,11 @@
 			{
 				tile.tile_type = TELROZOLevel.getRandomTile();
 			} while (tile.tile_type.TileType != TILES.eTileType.NORMAL);
-			tile.Refresh();
-			tile.PlayExplosion();
-		}
+		}
+		// The first tile was rerolled above, so the shared type is one this level can produce.
+		foreach (TELROZOTile tile in chain)
+			tile.tile_type = chain[0].tile_type;
+		return true;
 	} // ForceMatch()
 
 	/// <summary>
@@ -715,6 +686,22 @@
 	} // ShuffleBoard()
 
 	/// <summary>
+	/// Shuffles the candidates until a move exists, at most max_shuffles times. Every shuffle is
+	/// followed by a scan, so at least one shuffle always happens and the last one counts too.
+	/// Returns false if no shuffle produced a move.
+	/// </summary>
+	private bool ShuffleUntilMove (bool pregame = false)
+	{
+		for (int i = 0; i < max_shuffles; ++i)
+		{
+			ShuffleBoard(pregame);
+			if (ScanForNoMoreMoves())
+				return true;
+		}
+		return false;
+	} // ShuffleUntilMove()
+
+	/// <summary>
 	/// Scans the board for chains that are possible -- this is going to be used to determine if the user has moves left
 	/// </summary>
 	private bool ScanForNoMoreMoves()
@@ -808,6 +795,52 @@
 			return false;
 		return true;
 	} // __validateTileAsSelectable()
+
+	/// <summary>
+	/// Looks for a path of MinTiles distinct candidates, each a neighbour of the one before it,
+	/// whatever their current types are. The search begins at a random candidate, so the path is
+	/// not always in the same corner, and tries every candidate before it returns null.
+	/// </summary>
+	private List<TELROZOTile> FindRoomForChain ()
+	{
+		if (all_positions.Count < DB.GAMEDATA[0].MinTiles)
+			return null;
+		int		first = UnityEngine.Random.Range(0, all_positions.Count);
+		for (int i = 0; i < all_positions.Count; ++i)
+		{
+			MPosition	tile_pos = all_positions[(first + i) % all_positions.Count];
+			List<TELROZOTile>	chain = new List<TELROZOTile>();
+			chain.Add(grid[tile_pos.col, tile_pos.row]);
+			if (ExtendRoomForChain(chain))
+				return chain;
+		}
+		return null;
+	} // FindRoomForChain()
+
+	/// <summary>
+	/// Extends the path from its last tile, trying the free neighbours in random order and
+	/// stepping back from dead ends. Returns true once the path holds MinTiles tiles; on false the
+	/// path is as it was passed in.
+	/// </summary>
+	private bool ExtendRoomForChain (List<TELROZOTile> chain)
+	{
+		if (chain.Count >= DB.GAMEDATA[0].MinTiles)
+			return true;
+		List<TELROZOTile>	options = new List<TELROZOTile>();
+		foreach (TELROZOTile _tile in chain[chain.Count - 1].SurroundingTiles())
+			if (__validateTileAsSelectable(_tile) && !chain.Contains(_tile))
+				options.Add(_tile);
+		while (options.Count > 0)
+		{
+			int		pick = UnityEngine.Random.Range(0, options.Count);
+			chain.Add(options[pick]);
+			if (ExtendRoomForChain(chain))
+				return true;
+			chain.RemoveAt(chain.Count - 1);
+			options.RemoveAt(pick);
+		}
+		return false;
+	} // ExtendRoomForChain()
 
 	/// <summary>
 	/// True while hints must wait: an enemy is not idle, the player is dragging, a projectile is
